Pet types that share one model lose their fur. When cfg_pettype lists two or more types with the same prefab but different furs, only the fur of the first such type is put on the model's skin. Every later type sharing that model finds no fur part there, so the game probably finds no renderer when it switches the model to that type's coat. Every type's fur should be present on the shared model. Building again, or listing the same fur twice, must still not leave duplicate parts.

Build walks the child nodes of cfg_pettype. For each node that has a prefab attribute, it calls BuildPet with that prefab and a fur name. The fur name is the node's fur attribute, or the prefab name followed by "_fur" when the attribute is absent. BuildPet loads the model from the pets folder and returns at once if the model already carries NNPetAI. Otherwise it adds the components, the tag, the colliders, the "skin" with its body parts and the fur, and the paw bones.

That early return is the problem. It is meant to keep a second Build from adding the model's parts twice, and for that it works. But it also fires when a second type in the same Build names a model that an earlier type has already built. The skeleton and body parts belong to the model, and building them once is right. The fur belongs to the type, and it is dropped by the same return. So for prefab="dog01" with no fur attribute followed by prefab="dog01" fur="dog01_b", the first call gives skin the parts arm through tail plus "dog01_fur". The second call returns before anything happens, so "dog01_b" never exists. Whatever looks that fur up by name on the skin probably gets nothing.

One fix the code suggests is to gather, in Build, each prefab's furs into a list before building, and pass the list to BuildPet. That handles one Build over the whole table. But it keeps the early return, so it leans on the fact that a later Build sees the same table. It also needs a new collection import and a reshaped loop. I prefer a simpler fix. I split the model from the type. BuildPet keeps its signature and stays one call per type. It builds the model only when NNPetAI is missing, and then, whether or not it just built the model, it gives the type's fur if the skin does not already have a child of that name. Build's loop does not change apart from a comment.

The model part moves into a private BuildModel that takes the loaded GameObject. Its body is the old one without the early return and without the fur line. The components, tag, body collider, HeadCube, skin with BodyParts and the Bip001 paw bones stay exactly as they are. BuildPet then looks up "skin" with transform.Find. Since NNPetAI only ever gets there through BuildModel, which always creates "skin", that lookup cannot miss on a model this file built. A model built in an earlier Build without a reset in between has it too.

The duplicate check uses skin.Find(fur). The fur is a direct child of skin, so a plain name lookup is enough. A table that names the same fur for two types, or two types that both fall back to the same default "dog01_fur", now gives one part, not two. Calling Build twice without a reset also adds no second fur. Before this change the early return covered that case, and now the name check does.

There is one small behaviour change in an odd case. If a type's fur attribute happened to equal a body part name such as "tail", the old code made a second "tail" under skin. Now the existing body part is found and nothing is added. Two children with one name would have been ambiguous to any lookup anyway, so I accept this. A fur of the default form can never clash with BodyParts.

The order of work inside BuildModel does not change. The body parts are still added before the paw bones, and the fur now comes last, after the bones, which does not change its place among skin's children. Under skin the fur is still the last child after the twelve body parts for the first type, with later types' furs after it in table order. Nothing in this file relies on sibling order. The renderer each fur gets is still a SkinnedMeshRenderer through Give, as before.

The header comment says the skin has its parts "and the type's fur". That wording now understates things when types share a model, so I reword it to say the fur of every type using the model. I also put a short comment at the BuildPet call in Build, saying that types may share a model and that each still brings its own fur. Without it, a reader might think the early return was the intended way to dedupe.

Callers see no change in signature. Prefabs.Build stays public and parameterless, and BuildPet stays private with the same parameters. The trapeze, shadow, footprint and all the screens are untouched.

A test should load cfg_pettype data where two types share one prefab with different furs, run Build, and assert that the model's skin has both fur children, each with a SkinnedMeshRenderer, while NNPetAI, HeadCube and the four paw bones each appear only once. A second case should run Build twice without a reset and check that the skin's child count does not change. A third should give two types the same fur and check that only one such child exists.

@@ -3,7 +3,8 @@
 // prefab assets what the game reads from them.
 //   - a pet's model (Fbx/Dog_new/Prefab/pets/<prefab of cfg_pettype>): NNPetAI, BasePetScript and
 //     PetModelCtrl on the root, tagged "dog" with a collider, and its head "HeadCube" so too; the body
-//     "skin" with its parts (arm, leg, head... and the type's fur), each with a SkinnedMeshRenderer;
+//     "skin" with its parts (arm, leg, head... and the fur of every type using the model), each with a
+//     SkinnedMeshRenderer;
 //     the paw bones the footprints start from;
 //   - the shadow (Prefab/Shadow): a MeshRenderer; a footprint (Prefab/foot): a MeshRenderer and
 //     PetFootPrint;
@@ -45,6 +46,8 @@
                 if (node.Attributes == null || node.Attributes["prefab"] == null)
                     continue;
                 string prefab = node.Attributes["prefab"].Value;
+                // Types may share a model, each with a fur of its own: the model is built once, and
+                // every type's fur goes on its skin.
                 BuildPet(prefab, node.Attributes["fur"] != null ? node.Attributes["fur"].Value : prefab + "_fur");
             }
         }
@@ -240,11 +243,22 @@
         return Part(list.transform, "row" + n, Vector3.zero).AddComponent<T>();
     }
 
+    /// <summary>A pet type's model: the model itself the first time one of its types meets it, then the
+    /// type's fur on its skin, so that types sharing a model each find their own fur there.</summary>
     static void BuildPet(string prefab, string fur)
     {
         GameObject pet = Resources.Load<GameObject>(PetPath + prefab);
-        if (pet.GetComponent<NNPetAI>() != null)
-            return;
+        if (pet.GetComponent<NNPetAI>() == null)
+            BuildModel(pet);
+        Transform skin = pet.transform.Find("skin");
+        if (skin.Find(fur) == null)
+            Give<SkinnedMeshRenderer>(Part(skin, fur, Vector3.zero));
+    }
+
+    /// <summary>A pet's model, built once whichever of its types meets it first: its components,
+    /// colliders, skin with the body parts, and paw bones.</summary>
+    static void BuildModel(GameObject pet)
+    {
         pet.AddComponent<NNPetAI>();
         pet.AddComponent<BasePetScript>();
         pet.AddComponent<PetModelCtrl>();
@@ -260,7 +274,6 @@
         Transform skin = Part(pet.transform, "skin", Vector3.zero).transform;
         foreach (string name in BodyParts)
             Give<SkinnedMeshRenderer>(Part(skin, name, Vector3.zero));
-        Give<SkinnedMeshRenderer>(Part(skin, fur, Vector3.zero));
         Transform bip = Part(pet.transform, "Bip001", new Vector3(0, 0.5f, 0)).transform;
         for (int n = 0; n < PawBones.Length; n++)
             Part(bip, PawBones[n], new Vector3(n % 2 == 0 ? -0.3f : 0.3f, -0.5f, n < 2 ? 0.4f : -0.4f));
